A sprite graphics claim can have its shading replaced once it exists, but there is no matching way to say who it belongs to. Code that receives a claim nobody owns, and knows which occupant is spawning the sprite, has to rebuild the claim from its parts. Let an unowned claim be attributed to a spawning occupant with its shading kept, leave claims that already have an owner as they are, and let callers ask whether a claim is unowned. Existing claims must behave as they do today.

A claim has two halves, an owner and a shading, and only one of them has a helper for changing it later. In takes an existing claim and returns it with another shading. For the owner there is just the init property, so a caller could write a with expression, but it would then have to know how an occupant becomes a SpawnedObjectOwner. That translation, SpawnedObjectOwner.Of applied to the occupant's DefinitionId, sits inline in SpawnedBy, which also demands a shading and always builds a fresh claim.

The gap matters because claims are passed around before anyone attributes them. Room effect actors accept a SpriteGraphics parameter that defaults to the default claim, and several bosses pass shared claims with their own shading. Code in the middle that knows the spawner can only call SpawnedBy with graphics.Shading, and that overwrites whatever owner was already there. The Mother Brain glass shards, for example, are claimed for SpawnedObjectOwner.MotherBrainTankGlass, and replacing that owner with an occupant would point them at the wrong graphics.

So I want attribution to be a fallback and not a plain counterpart of In. OrSpawnedBy fills in the owner when the claim is shared and otherwise returns the claim unchanged. An unconditional setter would be simpler, but every caller would then have to put the same ownership test in front of it. The test is useful by itself too, so it becomes IsShared, which compares Owner with SpawnedObjectOwner.Shared. I keep it internal, like SpawnedBy and In, which leaves the public surface alone.

The occupant translation should exist once, so I move it into a small private OwnerOf that both SpawnedBy and OrSpawnedBy use. SpawnedBy keeps its behaviour: the spawner is still checked before the constructor runs, and the parameter is still called spawner, so a null one is reported under the same name as before. In OrSpawnedBy I resolve the owner before looking at IsShared. A null spawner therefore throws even when the claim already has an owner, and a caller's mistake does not stay hidden until a shared claim happens to come through.

Take the default claim and an occupant whose definition id is D. Today the caller has to write SpawnedBy(occupant, graphics.Shading) to get owner Of(D) with Standard shading. With the new member, graphics.OrSpawnedBy(occupant) gives the same owner, and the with expression copies the unset shading field, which still reads as Standard. Since equality compares the Shading property and not the field, the two results are equal. For a claim owned by MotherBrainTankGlass with some glass shading, the SpawnedBy route yields owner Of(D), while OrSpawnedBy returns the tank glass claim as it came in.

There is one limit to be honest about. A claim that is shared on purpose looks the same as one that merely has not been attributed, so OrSpawnedBy will attribute both. I accept that because nothing calls it implicitly: a claim only changes owner where someone asks for it, and the comment on the method says so. IsShared also relies on the default owner value being equal to SpawnedObjectOwner.Shared. That is probably so, given how the default claim is used, but it still has to be checked against that type.

Tests should pin that last point first: the default claim and SharedIn with any shading report IsShared, and a claim from SpawnedBy does not. After that, attributing the default claim equals SpawnedBy with Standard, attributing a shared claim with a non-standard shading keeps that shading, and attributing an owned claim to a different occupant returns an equal claim. A null spawner should throw for both a shared and an owned claim.

@@ -8,6 +8,8 @@
 /// distinct assignment once — the declarative discharge of the retired
 /// per-type sprite attach artifacts (<c>ownerOwnedAttaches</c>,
 /// <c>additionalCommonReferenceIds</c>, <c>additionalCommonUses</c>, D33:6).
+/// A claim may start out shared and be attributed to its spawner later, by
+/// <see cref="OrSpawnedBy"/>, without losing its shading.
 /// </summary>
 public readonly partial record struct SpriteGraphics
 {
@@ -18,6 +20,13 @@
     }
 
     public SpawnedObjectOwner Owner { get; init; }
+
+    /// <summary>
+    /// Whether no object owns these graphics, whatever their shading. A claim that was never
+    /// attributed and one that is shared on purpose both answer true.
+    /// </summary>
+    internal bool IsShared => Owner == SpawnedObjectOwner.Shared;
+
     public SuperMetroid.Core.Assets.PictureShading Shading
     {
         // In default(SpriteGraphics) the field is null, so it reads as Standard. That fallback is
@@ -38,14 +47,30 @@
 
     /// <summary>An occupant spawning a sprite it carries as its own.</summary>
     internal static SpriteGraphics SpawnedBy(RoomEnemyOccupant spawner, SuperMetroid.Core.Assets.PictureShading shading) =>
-        new(SpawnedObjectOwner.Of(
-            Ensure.NotNull(spawner, nameof(spawner)).DefinitionId), shading);
+        new(OwnerOf(spawner), shading);
+
+    /// <summary>The owner an occupant stands for when it spawns a sprite.</summary>
+    private static SpawnedObjectOwner OwnerOf(RoomEnemyOccupant spawner) =>
+        SpawnedObjectOwner.Of(
+            Ensure.NotNull(spawner, nameof(spawner)).DefinitionId);
 
     /// <summary>
     /// The with expression goes through the init accessor, so a null shading throws here too.
     /// </summary>
     internal SpriteGraphics In(SuperMetroid.Core.Assets.PictureShading shading) =>
         this with { Shading = shading };
+
+    /// <summary>
+    /// This claim attributed to the spawner if it is shared, with its shading kept. A claim that
+    /// already has an owner is returned unchanged. Do not call this on graphics that must stay
+    /// shared: they cannot be told apart from graphics nobody has attributed yet.
+    /// </summary>
+    internal SpriteGraphics OrSpawnedBy(RoomEnemyOccupant spawner)
+    {
+        // Resolved before the test, so a null spawner throws for an owned claim too.
+        var owner = OwnerOf(spawner);
+        return IsShared ? this with { Owner = owner } : this;
+    }
 
     /// <summary>
     /// This compares the Shading property, not the field, so default and an explicit Standard claim
